The tests for jobs 19 to 24 mostly check one direction of each behaviour. Nothing checks that turning something off takes effect: F8 showing the status text again, or the cutscene and mission banners going away. Nothing checks that a settings file the host has already filled in is read the same way and left unchanged on the next run. Log trimming is only tested with exactly three earlier runs. Shutdown is never tested without spawns, or after upkeep has already released them. These cases should be covered so that regressions in them are caught.

The suite in this class drives a host through a Session and asserts on frames, command output, the log and files under Root. Each test covers one job, but each mostly follows a single happy path. The hotkey test presses F10 twice, so the debug banner is shown to toggle in both directions. F8 is pressed only once, though, and the only check is that "drawn: Crowd Control status text hidden" appears. A toggle that never turns back off would pass.

The banner test has the same shape. It turns on cutscene and mission and then checks the banners, the "In mission: TRUE" debug line and the ">>> CC REPORTING: cutscene <<<" line. It never turns either state off. A host that latches the cutscene banner for the rest of the session would go unnoticed. I will switch both states off after the text-pool wait. Then I check that the banner, reporting and "In mission: TRUE" lines are gone from the frame. I also check that "drawn: Alice" is still drawn, since the name plate follows the NPC and not the cutscene state. I only assert the absence of the TRUE line. The text shown for false is not something these lines tell me.

The settings test checks the first write-back. A messy file comes in and the host reports "effectBatch=100x50ms". The missing [Debug] block and TextPoolPrimeIntervalMs=250 get appended. EffectBatchSize appears exactly once, and the original ShowCrowdControlNamePlates line keeps its spacing and comment. What is not pinned is the following run. The file the host writes is the file it will read next time. If it appended [Debug] again on every start, or read its own output differently, users would see their settings file grow or their settings drift. I want a test that feeds the written file back into a fresh Session. That test asserts the same log line, and asserts that the file after the second run equals the file after the first, with carriage returns stripped on both sides. Equality is stronger than counting individual keys, because it catches duplicated blocks as well as reordered or reformatted lines. I add a single-match check on the [Debug] header as well, so a failure names the likely culprit.

Both settings tests need the same messy input, so I move the string and its explanatory comment into a private const on the class. I name it MessySettingsIni. The existing test keeps a shorter comment that says what the log line expects. With one shared copy, the second test cannot drift away from the first. The second Session gets written.Replace("\r", ""). Session probably writes the ini string as given. Stripping CR keeps the comparison free of line-ending questions, and the existing test already handles endings the same way.

For example, on the first run the input has "EffectBatchSize=500" and "EffectBatchDelayMs=abc # not a number". The host reports 100x50ms and appends the [Debug] block. On the second run the input already contains that block and the same two Effects lines. Under the current host this should again report 100x50ms and leave the file byte-for-byte identical once CRs are removed. If it appended a second [Debug] block, the equality and the single-header check would both fail.

The log test fixes earlierRuns at 3. That is exactly the boundary where four sessions exist and one has to go. It says nothing about fewer runs, where nothing should be trimmed, or more runs, where several have to go. I turn it into a Theory over 0, 1, 2, 3 and 5 earlier runs and keep the same name. The rule from the existing comment generalises cleanly. At most two earlier sessions survive beside the current one, and each surviving earlier session finished and so has an exit marker. With keptEarlier = Math.Min(earlierRuns, 2), the expected counts are keptEarlier + 1 start lines and keptEarlier exit markers. For 3 this gives 3 and 2, the numbers asserted today, so that case is unchanged. For 0 it gives 1 and 0: only the current session, which has not exited yet. For 5 it gives 3 and 2, which proves older runs are dropped rather than merely capped by coincidence. The scripts-folder check for "loaded (109 effects)" stays in every case. Session probably treats earlierRuns: 0 as no history, which is presumably its default.

Shutdown is only tested with a ped and a vehicle held. A host that crashed or skipped the marker when its spawn lists were empty would not be caught. I add a test that quits straight away in a connected Session. It asserts that no "_AS_NO_LONGER_NEEDED" native appears in the quit output. It also asserts the same marker suffix, the write-time bound and the "Disconnected from Crowd Control (stop)" log line as the existing shutdown test.

Both shutdown tests need the marker path. I move it into a static property, CleanExitMarker, with the comment that explains why it lives outside Root. Keeping the comment beside the only definition keeps it true. The existing test just reads the property, and its assertions stay as they are.

Spawn upkeep has the opposite gap. It proves that the dead ped and the far car are released. It never checks that the host then forgets them. If the host kept released handles in its lists, quitting would call SET_PED_AS_NO_LONGER_NEEDED(1006) and SET_VEHICLE_AS_NO_LONGER_NEEDED(1007) a second time on handles it no longer owns. After the vehicle release is observed, I quit. I assert that the quit output contains neither release native. This mirrors how the shutdown test reads the return of s.Do("quit"). The shutdown test also calls quit inside its using block, so doing it before Session is disposed is already a supported pattern here.

For F8 I press it a second time and assert that the frame no longer contains "status text hidden". The later step still expects "Connected: NO" after F9. That line is already expected today while the status text is hidden, so showing the text again should not disturb it.

I considered a Theory for the banner states too, but turning each state off is one short sequence. Splitting it out would repeat the NPC spawn and the ini for little gain. I also avoided asserting exact handle numbers for new spawns beyond those already used (1006 and 1007). The shutdown-without-spawns test checks for any release native, not a particular one.

Everything new calls only what the file already uses: Session's constructor arguments, Do, Expect, Frame, WaitHost, Log and Root, plus File, Path, Regex and Math from the standard library. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. No existing assertion is loosened. The three-run case of the log test keeps its exact counts, and the settings and shutdown tests keep every check they had.

One risk is the shared marker file. Another test class writing it at the same moment could confuse the timestamp check. The existing shutdown test already carries that risk. Tests within one class run sequentially, so the two shutdown tests here do not race each other.

@@ -11,6 +11,16 @@
     /// <summary>Jobs 19 to 24: hotkeys, on-screen text, settings, log, shutdown and spawn upkeep.</summary>
     public class HostJobTests
     {
+        // Mixes trailing ";" and "#" comments, an out-of-range batch size of 500 and a non-numeric
+        // delay; the host reads these as a batch of 100 with a 50 ms delay.
+        private const string MessySettingsIni = "[General]\nShowCrowdControlNamePlates = yes ; names\n\n[Effects]\nEffectBatchSize=500\n" +
+            "EffectBatchDelayMs=abc # not a number\nPrimeTextPool=true\n";
+
+        // The clean-exit marker lives under local application data, outside Root, so Session's
+        // cleanup does not remove it.
+        private static string CleanExitMarker =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CrowdControlRDR2", "clean-exit.txt");
+
         [Fact]
         public void Hotkeys_HideBannersPinTheOverlayAndReconnect()
         {
@@ -24,6 +34,9 @@
                 Assert.DoesNotContain("DEBUG", s.Frame());
                 s.Do("F8");
                 Assert.Contains("drawn: Crowd Control status text hidden", s.Frame());
+                // F8 is a toggle like F10: a second press shows the status text again.
+                s.Do("F8");
+                Assert.DoesNotContain("status text hidden", s.Frame());
                 Assert.Contains("subtitle: Crowd Control reconnect failed (F9)", s.Do("F9"));
                 Assert.Contains("Connected: NO", s.Frame());
                 // Recording the output count first means the wait below accepts only a "Connected"
@@ -59,17 +72,24 @@
                 // Frame sleeps 50 ms before each read, so this keeps polling until the overlay's
                 // text-pool draw count is no longer zero, for up to 8 seconds.
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => !s.Frame().Contains("text-pool draws: 0"), 8000), "text-pool priming draws");
+                // Leaving the cutscene and the mission must take the banners down again, while the
+                // name plate keeps following the NPC.
+                s.Do("set cutscene off");
+                s.Do("set mission off");
+                frame = s.Frame();
+                Assert.DoesNotContain("drawn: [CC] Effects queue in cutscenes", frame);
+                Assert.DoesNotContain("drawn: [CC] Some effects unavailable in missions", frame);
+                Assert.DoesNotContain("drawn: In mission: TRUE", frame);
+                Assert.DoesNotContain("drawn: >>> CC REPORTING: cutscene <<<", frame);
+                Assert.Contains("drawn: Alice", frame);
             }
         }
 
         [Fact]
         public void Settings_AreParsedClampedStrippedAndMissingKeysWrittenBack()
         {
-            // The input mixes trailing ";" and "#" comments, an out-of-range batch size of 500 and
-            // a non-numeric delay; the log line below expects these read as 100 and 50 ms.
-            const string ini = "[General]\nShowCrowdControlNamePlates = yes ; names\n\n[Effects]\nEffectBatchSize=500\n" +
-                "EffectBatchDelayMs=abc # not a number\nPrimeTextPool=true\n";
-            using (var s = new Session(app: false, ini: ini))
+            // The log line below expects the out-of-range and non-numeric batch values read as 100 and 50 ms.
+            using (var s = new Session(app: false, ini: MessySettingsIni))
             {
                 s.WaitHost("script loaded");
                 Assert.Contains("namePlates=True textPoolPrime=250ms debugOverlay=False f9DebugMs=5000 effectBatch=100x50ms", s.Log);
@@ -86,16 +106,43 @@
         }
 
         [Fact]
-        public void Log_IsWrittenBesideAndInTheScriptsFolderKeepingTheLastThreeSessions()
-        {
-            // Three earlier runs plus this one make four sessions; keeping the last three gives
-            // three start lines, and only the two finished earlier ones have exit markers.
-            using (var s = new Session(app: false, earlierRuns: 3))
+        public void Settings_WrittenBackFileIsReadTheSameAndLeftUnchangedOnTheNextRun()
+        {
+            string written;
+            using (var s = new Session(app: false, ini: MessySettingsIni))
+            {
+                s.WaitHost("script loaded");
+                written = File.ReadAllText(Path.Combine(s.Root, "CrowdControl.ini")).Replace("\r", "");
+            }
+            // The file the host wrote is what the next run reads: it must parse to the same values
+            // and, with no keys missing any more, come out exactly as it went in.
+            using (var s = new Session(app: false, ini: written))
+            {
+                s.WaitHost("script loaded");
+                Assert.Contains("namePlates=True textPoolPrime=250ms debugOverlay=False f9DebugMs=5000 effectBatch=100x50ms", s.Log);
+                string rewritten = File.ReadAllText(Path.Combine(s.Root, "CrowdControl.ini")).Replace("\r", "");
+                Assert.Single(Regex.Matches(rewritten, @"\[Debug\]").Cast<Match>());
+                Assert.Equal(written, rewritten);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Log_IsWrittenBesideAndInTheScriptsFolderKeepingTheLastThreeSessions(int earlierRuns)
+        {
+            // At most the two latest earlier runs are kept beside this one, so there are never more
+            // than three start lines, and every kept earlier run finished and has an exit marker.
+            int keptEarlier = Math.Min(earlierRuns, 2);
+            using (var s = new Session(app: false, earlierRuns: earlierRuns))
             {
                 s.WaitHost("script loaded");
                 string log = s.Log;
-                Assert.Equal(3, Regex.Matches(log, "Crowd Control log started").Count);
-                Assert.Equal(2, Regex.Matches(log, @"Clean exit marker written \(script-shutdown\)").Count);
+                Assert.Equal(keptEarlier + 1, Regex.Matches(log, "Crowd Control log started").Count);
+                Assert.Equal(keptEarlier, Regex.Matches(log, @"Clean exit marker written \(script-shutdown\)").Count);
                 Assert.Contains("loaded (109 effects)", File.ReadAllText(Path.Combine(s.Root, "scripts", "CrowdControl.log")));
             }
         }
@@ -113,13 +160,25 @@
                 string quit = s.Do("quit");
                 Assert.Contains("native SET_PED_AS_NO_LONGER_NEEDED(1006)", quit);
                 Assert.Contains("native SET_VEHICLE_AS_NO_LONGER_NEEDED(1007)", quit);
-                // The marker lives under local application data, outside Root, so Session's
-                // cleanup does not remove it.
-                string marker = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CrowdControlRDR2", "clean-exit.txt");
+                string marker = CleanExitMarker;
                 Assert.EndsWith("|script-shutdown", File.ReadAllText(marker));
                 Assert.True(File.GetLastWriteTimeUtc(marker) >= start);
                 Assert.Contains("Disconnected from Crowd Control (stop)", s.Log);
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => !s.App.IsConnected, 3000));
+            }
+        }
+
+        [Fact]
+        public void Shutdown_WithNoSpawnsReleasesNothingButStillWritesTheCleanExitMarker()
+        {
+            using (var s = new Session())
+            {
+                DateTime start = DateTime.UtcNow.AddSeconds(-1);
+                string quit = s.Do("quit");
+                Assert.DoesNotContain("_AS_NO_LONGER_NEEDED", quit);
+                Assert.EndsWith("|script-shutdown", File.ReadAllText(CleanExitMarker));
+                Assert.True(File.GetLastWriteTimeUtc(CleanExitMarker) >= start);
+                Assert.Contains("Disconnected from Crowd Control (stop)", s.Log);
             }
         }
 
@@ -140,6 +199,10 @@
                 Assert.DoesNotContain(s.Host.OutputFrom(from), l => l.Contains("SET_VEHICLE_AS_NO_LONGER_NEEDED"));
                 s.Expect(Success, "tele_armadillo");
                 s.WaitHost("native SET_VEHICLE_AS_NO_LONGER_NEEDED(1007)", from, 3000);
+                // Upkeep has released both spawns, so shutdown must not release them a second time.
+                string quit = s.Do("quit");
+                Assert.DoesNotContain("SET_PED_AS_NO_LONGER_NEEDED", quit);
+                Assert.DoesNotContain("SET_VEHICLE_AS_NO_LONGER_NEEDED", quit);
             }
         }
     }
